The check that decides whether an image's color space has four components is hard to follow. It looks up the color space entry twice, carries a mutable result through a stack of nested conditions, and buries the ICC case at the bottom. Elsewhere the class keeps a hand-written backing field for a plain read/write property and stores a result that it never reads. Please simplify this so that each outcome of the color space check can be read on its own, and the leftover state is gone. Results for every color space, and what callers see, must stay exactly as they are.

The heart of this is SplitMenu. It starts with readOnly set to false, casts the ColorSpace entry to a PdfCosName, and if that works compares the value with "/DeviceCMYK" and "/CMYK". Otherwise it fetches the same entry from the dictionary again, casts it to a PdfCosArray, and goes through five further nested conditions before it can set readOnly to true. The only return sits at the very end, so to learn what an unsuitable array gives I have to follow every closing brace back to the initial value.

The cause is the single-exit shape rather than the rule, which is small. A name is four-component if it is one of two values. An array is four-component if it is non-empty, its first element is the name "/ICCBased", and its second element is a stream whose N is 4. Everything else is false. I want the code to read in that order, with each disqualifying case leaving as soon as it is known.

So I turn the nesting into early returns. The name branch returns its comparison directly. A missing or empty array returns false, and so does an array whose first element is not the name "/ICCBased". What remains is the ICC stream, and the last line returns whether it exists and has N equal to 4. The variable readOnly then has no purpose and goes away, which is welcome because its name says nothing about color components.

The entry is also read once now. I hold it in a local typed as object and apply both casts to that. I choose object because the present lines tell me only that the indexer's result can be cast with as to both PdfCosName and PdfCosArray, not what its declared type is. Any reference type converts to object, so this is safe without assuming a base class. For a name there is one lookup today and one afterwards; for anything else two lookups become one. The lookup is probably a plain read, possibly one that resolves a reference, so reading it once should make no difference to the answer.

I considered moving the array case into a helper of its own, but once the nesting is gone the method is short enough to read from top to bottom, and a second method would only add a jump. I also considered folding all the array conditions into one long boolean expression. That would be shorter, but it would hide the order in which elements 0 and 1 are touched, and that order matters for short arrays.

Take an array holding "/ICCBased" and a stream with N equal to 4. Under the present lines the cast to a name gives null, the entry is fetched again as an array, all the nested conditions hold, and readOnly becomes true. Under the new lines neither early false applies and the final expression compares 4 with 4, giving true. With N equal to 3 the present code never sets readOnly and returns false, while the new final expression compares 3 with 4 and also returns false.

The edges need the same care. If the entry is absent and the indexer hands back null, both casts give null and the result is false before and after. An empty array is turned away before element 0 is read, as it is now. An array with only "/ICCBased" in it still goes on to ask for element 1, because the present code does that too. Whatever PdfCosArray does with an index past its end stays as it is, and I do not want to slip a change of behaviour into a cleanup.

The other two spots are the same kind of excess. SearchBuilder has a getter that returns uriCollection and a setter that assigns it, nothing more, so an automatic property says the same in one line and the private field can go. The name, type and internal accessibility do not change, and the default is still false. WindowConverter casts its View to ServerLoader and exposes it as SearchCommand, so code that reaches this class that way keeps the same member to read and set.

Before ExtractTextFile runs, the return value of AttachDirectory is stored in containerAvailable, and nothing afterwards looks at it. I keep the call with the same two arguments in the same position, since the comment above it explains that the reader needs the CMYK flag and the height first, and drop only the local. Whether a false result there ought to stop the decoding is a separate question about behaviour, and I leave it alone.

A test should pin down the color space decision through the class as it is built from a dictionary: the two CMYK names give true, another name such as "/DeviceRGB" gives false, an ICC array gives true for N of 4 and false for N of 3, and an empty array, an array starting with some other name and a missing entry all give false. A short check that SearchBuilder starts false and returns what was set covers the property. These cases should pass equally on the present code, which is the point of the exercise.

@@ -14,7 +14,6 @@
         private PdfCosDictionary handler;
         private bool syncObjectLength;
         private int firstName;
-        private bool uriCollection;
 
         internal ServerLoader(PdfCosDictionary handler)
         {
@@ -29,17 +28,7 @@
             }
         }
 
-        internal bool SearchBuilder
-        {
-            get
-            {
-                return uriCollection;
-            }
-            set
-            {
-                uriCollection = value;
-            }
-        }
+        internal bool SearchBuilder { get; set; }
 
         /// <summary>
         /// Returns true for a /DeviceCMYK or /CMYK name, or for an /ICCBased array whose stream has
@@ -47,42 +36,33 @@
         /// </summary>
         private bool SplitMenu(PdfCosDictionary handler)
         {
-            bool readOnly = false;
-
-            PdfCosName colorSpaceName = handler[PdfNames.ColorSpace] as PdfCosName;
+            object colorSpace = handler[PdfNames.ColorSpace];
+            PdfCosName colorSpaceName = colorSpace as PdfCosName;
 
             if (colorSpaceName != null)
             {
-                readOnly = (colorSpaceName.Value == "/DeviceCMYK") || (colorSpaceName.Value == "/CMYK");
+                return (colorSpaceName.Value == "/DeviceCMYK") || (colorSpaceName.Value == "/CMYK");
             }
-            else
+
+            PdfCosArray colorSpaceArray = colorSpace as PdfCosArray;
+
+            if (colorSpaceArray == null || colorSpaceArray.Length == 0)
             {
-                PdfCosArray colorSpaceArray = handler[PdfNames.ColorSpace] as PdfCosArray;
+                return false;
+            }
 
-                if (colorSpaceArray != null)
-                {
-                    if (colorSpaceArray.Length > 0)
-                    {
-                        colorSpaceName = colorSpaceArray[0] as PdfCosName;
+            colorSpaceName = colorSpaceArray[0] as PdfCosName;
 
-                        if (colorSpaceName != null)
-                        {
-                            if (colorSpaceName.Value == "/ICCBased")
-                            {
-                                PdfCosStream colorSpaceICCStream = colorSpaceArray[1] as PdfCosStream;
+            if (colorSpaceName == null || colorSpaceName.Value != "/ICCBased")
+            {
+                return false;
+            }
 
-                                // An ICC profile stream counts as four-component only when N is 4,
-                                // so RGB or gray profiles leave the result false.
-                                if (colorSpaceICCStream != null && colorSpaceICCStream.AttachControl(PdfNames.N, 0) == 4)
-                                {
-                                    readOnly = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return readOnly;
+            PdfCosStream colorSpaceICCStream = colorSpaceArray[1] as PdfCosStream;
+
+            // An ICC profile stream counts as four-component only when N is 4,
+            // so RGB or gray profiles give false.
+            return colorSpaceICCStream != null && colorSpaceICCStream.AttachControl(PdfNames.N, 0) == 4;
         }
 
         /// <summary>
@@ -102,7 +82,7 @@
 
             // AttachDirectory receives the CMYK flag and height gathered by the constructor before
             // ExtractTextFile writes into the target.
-            bool containerAvailable = imageDataReader.AttachDirectory(this.syncObjectLength, this.firstName);
+            imageDataReader.AttachDirectory(this.syncObjectLength, this.firstName);
 
             imageDataReader.ExtractTextFile(syncObjectLength, firstName);
         }
